Moving the pointer through the search results runs the go-to command for every result it crosses. Reaching the fifth result therefore sends the host to the four above it first. Hosts need a way to ask for a short rest on a result before it counts as chosen. Results the pointer merely passes should then be ignored, and pressing a result should still go there without waiting. Nothing should fire late, after the popup has closed or new results have replaced the old ones. Hosts that do not ask for this must keep today's immediate behaviour.

The hover behaviour sits entirely in ListBoxItem_MouseEnter. When the pointer enters a list item whose DataContext is a SearchResult, the handler calls GoToScrollableItem.Execute with that result straight away. Nothing stands between the event and the command, so every item that the pointer crosses counts as a choice, however briefly it was crossed.

An example shows the cost. Say the popup lists five results and the user moves from the first to the fifth, spending 40 milliseconds on each of the first four. Today the command runs five times, at 0, 40, 80, 120 and 160 milliseconds. Only the last call reflects what the user wanted. The other four probably make the host scroll to places nobody asked to see, since the existing comment says the purpose is to let the host scroll to a result before it is clicked.

I want the control to accept a rest time. With 300 milliseconds set, the same movement should produce one call, for the fifth result, at about 460 milliseconds, provided the pointer is still there. With nothing set, the five calls should stay exactly as they are. That points to a dependency property of type TimeSpan with a default of zero, registered beside GoToScrollableItem because it only qualifies that command. I call it GoToDelay, and a host can write it in markup as a literal time.

The host could instead delay inside its own command, but then every host has to rebuild the same logic without knowing whether the pointer is still on the item. The control holds the ListBoxItem, so it is the right place to decide. A plain boolean that turns hovering off would also stop the noise, but it would throw away the preview, which is the useful part.

For the waiting itself I use a DispatcherTimer. The file already works with the dispatcher and its priorities, and the timer ticks on the UI thread, so the command runs on the same thread as it does today. One timer per control is enough, because only one result can be waiting. Entering another item stops the timer, replaces the waiting item and starts the full interval again.

There is no leave handler in the code I am changing, and I prefer not to depend on one being attached in markup. Instead, when the time is up I ask the waiting item whether IsMouseOver is still true. If the pointer has gone off the list or onto blank space, the answer is false and nothing runs. If it left and came back to the same item, the enter handler has fired again and the wait has restarted, which is what resting should mean.

I keep the ListBoxItem rather than the result it showed on entry. List containers can be reused for different data while scrolling, so a stored result could be out of date by the time the wait ends. Reading DataContext at that moment gives the result the user is actually pointing at, and the same type test as today guards against anything that is not a SearchResult.

A delay brings a new problem: someone quick can press a result before the wait is over. Today the command has always run by then, because entering comes before pressing. To keep that order I listen for PreviewMouseLeftButtonDown on ResultsListbox and run the waiting go-to immediately. The preview event reaches the list before the item deals with the press. Running the waiting item also clears it, so the timer cannot run it a second time. If the press lands on a scroll bar, the waiting item is no longer under the pointer and is simply dropped. With the default of zero nothing is ever waiting, so the listener does nothing.

Two events have to discard a waiting result. The first is the popup closing. CloseResultsPopup runs Reset, and a go-to arriving after that would act on a search the host has just been told to reset. I therefore cancel before Reset.Execute. The second is a new SearchResults collection. The waiting item belongs to the old list, so OnUnselectItem cancels at the start, before it queues the selection clearing and before it sets IsOpen for non-blank text.

The range of the property needs care. A DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and it would refuse only once the pointer entered an item, far from the place where the bad value was written. A validation callback on the registration rejects such values when they are set. A value of minus one millisecond then fails at the assignment, and so does TimeSpan.MaxValue, while zero and 300 milliseconds pass. It also means the enter handler can compare with TimeSpan.Zero for equality and need not consider anything below it.

Changing the delay while a result is waiting needs no special handling. The interval is copied to the timer when the wait starts, so that wait finishes with the old value and the next item entered uses the new one. If the new value is zero, entering another item first cancels the old wait and then runs the command directly, so the two cannot overlap.

For existing hosts the immediate path is the same call with the same argument, preceded only by a cancel that finds nothing to stop. No existing property, command type or handler name changes. A grid behaviour elsewhere in the program tests whether a child control is a SearchTextBox, and a new property has no bearing on that type check. The comments that say the command runs when the pointer enters, and the summary at the top, do become incomplete, so they have to mention the delay.

Tests should first pin the default: entering three items gives three immediate calls, in order. With a delay set, entering several items quickly and staying on the last should give one call with the last result, and moving off before the time is up should give none. A press during the wait should give one call at once and no second one later. Closing the popup or assigning another collection during the wait should give no call.

Real pointer state is awkward to fake, because IsMouseOver comes from the input system, so the resting cases probably need a UI-level test that moves the pointer. The property's range is easy to check without one: set a negative value, zero and a value past the limit, and see which are accepted. I also want to try by hand a wheel scroll while the pointer stays still, since that is where reused containers would show up.

@@ -2,9 +2,9 @@
  * A search box control that serves as its own binding source and runs commands supplied by its
  * host. Pressing Enter or clicking the button passes SearchText to SearchCommand. When a new
  * SearchResults collection is assigned, the list selection is cleared and the popup reopens if
- * there is search text. Hovering a result runs GoToScrollableItem. Losing focus while the popup is
- * closed, or closing the popup, runs Reset. SearchBoxOpen set to false closes the popup and
- * empties the text.
+ * there is search text. Hovering a result runs GoToScrollableItem, at once or, when GoToDelay is
+ * set, after the pointer has rested there. Losing focus while the popup is closed, or closing the
+ * popup, runs Reset. SearchBoxOpen set to false closes the popup and empties the text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -166,6 +166,8 @@
             {
 				return;
             }
+			// A result still waiting out GoToDelay belongs to the old collection, so it is dropped.
+			searchTextBox.CancelPendingGoTo();
 			// Background priority runs after rendering and loading work, so the selection is
 			// cleared after the list has caught up with the new results. Both the item and the
 			// index are reset.
@@ -197,7 +199,8 @@
 
         #region GoToScrollableItem
         /// <summary>
-        /// Run with the hovered result when the pointer enters a list item.
+        /// Run with the hovered result, either when the pointer enters a list item or, if GoToDelay
+        /// is above zero, once the pointer has rested there that long or the item is pressed.
         /// </summary>
         public static readonly DependencyProperty GoToScrollableItemProperty = DependencyProperty.Register(
 			"GoToScrollableItem", typeof(RelayCommand<SearchResult>), typeof(SearchTextBox), new PropertyMetadata(null));
@@ -207,6 +210,33 @@
 			get { return (RelayCommand<SearchResult>)GetValue(GoToScrollableItemProperty); }
 			set { SetValue(GoToScrollableItemProperty, value); }
 		}
+
+		/// <summary>
+		/// How long the pointer must rest on a result before GoToScrollableItem runs. The default of
+		/// zero runs it as soon as the pointer enters. Values that a DispatcherTimer cannot take as
+		/// its interval are rejected when they are set.
+		/// </summary>
+		public static readonly DependencyProperty GoToDelayProperty = DependencyProperty.Register(
+			"GoToDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.Zero), IsValidGoToDelay);
+
+		private static bool IsValidGoToDelay(object value)
+		{
+			return value is TimeSpan delay
+				&& delay >= TimeSpan.Zero
+				&& delay.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// The timer runs only while pendingGoToItem is waiting out GoToDelay.
+		/// </summary>
+		private readonly DispatcherTimer goToTimer = new DispatcherTimer();
+		private ListBoxItem pendingGoToItem;
+
+		public TimeSpan GoToDelay
+		{
+			get { return (TimeSpan)GetValue(GoToDelayProperty); }
+			set { SetValue(GoToDelayProperty, value); }
+		}
 		#endregion
 		
 		#region Reset
@@ -248,19 +278,70 @@
 		{
 			this.DataContext = this;
 			InitializeComponent();
+			this.goToTimer.Tick += GoToTimer_Tick;
+			ResultsListbox.PreviewMouseLeftButtonDown += ResultsListbox_PreviewMouseLeftButtonDown;
 		}
 
 		/// <summary>
 		/// Runs as the pointer moves over each item, so the host can scroll to a result before it
-		/// is clicked.
+		/// is clicked. With a GoToDelay above zero the item only starts waiting here, in place of
+		/// any item that was waiting before.
 		/// </summary>
 		private void ListBoxItem_MouseEnter(object sender, MouseEventArgs e)
 		{
-			if((sender as ListBoxItem).DataContext is SearchResult searchResult)
+			CancelPendingGoTo();
+
+			ListBoxItem item = sender as ListBoxItem;
+			if (item.DataContext is SearchResult searchResult)
+			{
+				if (GoToDelay == TimeSpan.Zero)
+				{
+					GoToScrollableItem.Execute(searchResult);
+					return;
+				}
+
+				this.pendingGoToItem = item;
+				this.goToTimer.Interval = GoToDelay;
+				this.goToTimer.Start();
+			}
+		}
+
+		private void GoToTimer_Tick(object sender, EventArgs e)
+		{
+			RunPendingGoTo();
+		}
+
+		/// <summary>
+		/// Pressing a result that is still waiting goes to it at once. Does nothing when no item
+		/// is waiting.
+		/// </summary>
+		private void ResultsListbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			RunPendingGoTo();
+		}
+
+		/// <summary>
+		/// Ends the wait and runs GoToScrollableItem if the pointer is still on the item. The
+		/// result is read now rather than on entry, because the list may reuse an item for other
+		/// data while scrolling.
+		/// </summary>
+		private void RunPendingGoTo()
+		{
+			ListBoxItem item = this.pendingGoToItem;
+			CancelPendingGoTo();
+
+			if (item != null && item.IsMouseOver && item.DataContext is SearchResult searchResult)
 			{
 				GoToScrollableItem.Execute(searchResult);
 			}
 		}
+
+		private void CancelPendingGoTo()
+		{
+			this.goToTimer.Stop();
+			this.pendingGoToItem = null;
+		}
+
 		/// <summary>
 		/// Execute starts the async search without awaiting it. The popup therefore opens before
 		/// results arrive, and OnUnselectItem keeps it open when they do. With blank text, focus is
@@ -345,6 +426,8 @@
 		/// </summary>
 		private void CloseResultsPopup(object sender, EventArgs e)
 		{
+			// A waiting result must not run after the host has been told to reset.
+			CancelPendingGoTo();
 			Reset.Execute(null);
 			return;
 		}
